The reset dialog lists catalogs grouped by project, but ticking every catalog across several projects means clicking each project in turn, and there is no quick way to flip a choice to "all but these few". The dialog also never says how many catalogs are ticked, and it can be confirmed with nothing ticked, so the caller gets an OK with an empty list. Users should be able to tick everything at once, invert the current choice, see ticked and total counts that stay current, and confirm only when at least one catalog is ticked.

The dialog is a checkable tree with projects at the top and their direct child catalogs below. What the caller takes away after an OK is the result of GetCheckCatalogs together with OnlyResetMainFee. Everything the user can do to the catalog choice therefore goes through individual tree nodes, and the only shortcut is the cascade: ticking a project ticks what is under it.

That cascade stops at the project boundary. With one project a single click covers everything, but with several there is one click per project, because the top level has no common root to tick. The opposite case is worse. Someone who wants every catalog except two must tick the projects and then hunt for the exceptions, and someone who has ticked the exceptions first has no way to turn that choice around.

The second gap is feedback. GetCheckCatalogs walks treeList1 and gathers only nodes that are checked and carry a GcCatalog in their Tag, so an untouched tree yields an empty list. Nothing in the AfterCheck handler or at the end of Init connects that state to the OK button. A user can confirm without having chosen anything, and the caller is told OK while receiving no catalog to work on. A long tree that has to be scrolled also hides how much is really ticked.

All of these needs start from the same question: which nodes are catalogs? The present walk already answers it, but it mixes the answer with the Checked test. I want to separate the two. A private GetCatalogNodes keeps the recursive walk and its Tag test, and GetCheckCatalogs filters its result by Checked and casts the tags. The bulk operations and the count then share one definition of a catalog node, so the number shown and the list returned cannot drift apart.

The public method has to behave exactly as before for callers. The walk still visits a parent before its children and siblings in tree order, and filtering keeps that order. I finish with ToList so the result is still a finished snapshot. A lazy sequence would read Checked only when somebody enumerates it, which is a needless difference for a value read after the dialog closes.

For the bulk actions I use one helper, SetCatalogNodesChecked, which takes a rule giving each catalog node its new state. Select all passes a rule that is always true, and invert passes the negation of the current state. I considered setting Checked on each project node and letting the existing cascade do the work. That is enough for select all but not for invert: a project with one of three catalogs ticked is itself unticked, so flipping the project would tick all three instead of the other two.

Setting Checked raises AfterCheck, and the handler would then cascade and recompute for every node touched. The class already guards against this with _CascadeEvent, which the handler sets to false around its own work. The helper does the same, so the nested events return at once, and it calls CheckParentNode itself after each node. The parent may be recomputed several times along the way, but after the last sibling it is computed from final values. BeginUpdate and EndUpdate keep the tree from repainting at each step.

Take two projects, A with catalogs X and Y, and B with catalog Z, and suppose X alone is ticked. Today the list is X, and reaching Y and Z takes separate clicks: untick X, tick Y, tick Z or project B. With the new button, invert visits X, Y and Z in that order and leaves them unticked, ticked and ticked. A ends unticked because X is not ticked, B ends ticked, GetCheckCatalogs returns Y then Z, and the label reads 已选 2 / 3.

Now take the same tree as it first opens, with nothing ticked. Today GetCheckCatalogs would return an empty list and the lines that react to ticking leave the button alone. With the new lines, Init ends by calling UpdateSelectionState, the label reads 已选 0 / 3 and OK is disabled. Pressing select all gives 已选 3 / 3 and enables OK. Pressing invert after that returns to 0 of 3 and disables it again, which is why I do not add a separate clear button: the two actions already reach both extremes.

UpdateSelectionState needs to run wherever the ticks can change. The user's own clicks arrive through AfterCheck, so it goes after the cascade and after the flag is restored, once per click and never for the nested events. Bulk actions bypass that branch and call it at the end of the helper. Init calls it once for the opening state. It counts catalogs only, since project nodes have no GcCatalog tag, so ticking project A adds two to the count and not three.

Disabling OK is the one change a caller can notice: an OK from the dialog now comes with at least one catalog. I prefer that to a message box on confirm, because the label beside the selection buttons already explains the state and the user is not interrupted. A workspace where no project keeps a node shows 已选 0 / 0 and cannot be confirmed, which is right, since there is nothing to reset. Both new buttons are harmless there because the helper loops over nothing. Leaving without a choice probably still goes through the window's close box, which I do not touch.

For layout I put the two buttons and the label in a flow panel docked to the top, apart from the bottom panel1 and its fixed height of 36. Adding it to the form's controls after panel1 means docking handles it before the tree, which probably fills the remaining space. The panel sizes itself, so if the window is narrow the label can wrap to a second row without being cut off. Anchoring the label to the left only centres it vertically against the buttons.

The comment at the top of the class describes what the dialog does and what the caller may read, so it has to mention the bulk buttons, the label and the condition on OK. The remark about the depth-first walk moves with the walk, reworded because it now collects all catalog nodes and not only the checked ones. The remark about the lambda being declared null first still holds and stays beside it. No public member changes its name or signature.

A test should build a workspace with two projects of unequal size and pin down a few things: the opening state has OK disabled, select all returns every catalog in tree order, and invert on a partly ticked project returns exactly the complement while leaving that project unticked. It should also tick a single catalog through the tree, check that the label and OK follow, then untick it and see OK disabled again. That last pair confirms the refresh runs on the ordinary click path as well as the bulk one.

@@ -2,7 +2,9 @@
  * Lists each project, with its direct child catalogs that hold a level-3 ZCFY fee item, as a
  * checkable tree and reports the choice back to the caller. Checking a node cascades to all its
  * children and recomputes its ancestors; the AfterCheck handler is attached in Init and detached
- * in Dispose. After an OK result the caller reads GetCheckCatalogs and OnlyResetMainFee.
+ * in Dispose. Buttons above the tree check all catalogs or invert the choice, a label shows how
+ * many are checked, and OK is enabled only while at least one is. After an OK result the caller
+ * reads GetCheckCatalogs and OnlyResetMainFee.
  */
 using RaldaZa.QD2013.Model;
 using System;
@@ -24,6 +26,10 @@
         private System.Windows.Forms.TreeView treeList1;
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.CheckBox chkOnlyResetMainFee;
+        private System.Windows.Forms.FlowLayoutPanel pnlSelect;
+        private System.Windows.Forms.Button btnSelectAll;
+        private System.Windows.Forms.Button btnInvert;
+        private System.Windows.Forms.Label lblSelection;
 
         public IDocumentWorkspace _DocumentWorkspace { get; set; }
 
@@ -63,25 +69,78 @@
         /// <returns></returns>
         public IEnumerable<GcCatalog> GetCheckCatalogs()
         {
+            return GetCatalogNodes()
+                .Where(node => node.Checked)
+                .Select(node => (GcCatalog)node.Tag)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 获取全部分部节点
+        /// </summary>
+        /// <returns></returns>
+        private List<TreeNode> GetCatalogNodes()
+        {
             // Walks the tree depth-first, parent before children; project nodes carry no Tag, so
-            // only checked catalog nodes are returned.
-            List<GcCatalog> glist = new List<GcCatalog>();
+            // only catalog nodes are collected, checked or not.
+            List<TreeNode> nodes = new List<TreeNode>();
             // Declared null first so the lambda can call itself for each node's children.
             Action<TreeNodeCollection> action = null;
             action = collection =>
             {
                 foreach (TreeNode node in collection)
                 {
-                    if (node.Checked && node.Tag is GcCatalog)
+                    if (node.Tag is GcCatalog)
                     {
-                        glist.Add((GcCatalog)node.Tag);
+                        nodes.Add(node);
                     }
                     action(node.Nodes);
                 }
             };
             action(treeList1.Nodes);
-            return glist;
-        }
+            return nodes;
+        }
+
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            SetCatalogNodesChecked(node => true);
+        }
+
+        private void btnInvert_Click(object sender, EventArgs e)
+        {
+            SetCatalogNodesChecked(node => !node.Checked);
+        }
+
+        /// <summary>
+        /// 按规则批量设置分部的选中状态
+        /// </summary>
+        /// <param name="rule"></param>
+        private void SetCatalogNodesChecked(Func<TreeNode, bool> rule)
+        {
+            // The cascade is switched off, so each project is recomputed here from its catalogs.
+            this._CascadeEvent = false;
+            treeList1.BeginUpdate();
+            foreach (TreeNode node in GetCatalogNodes())
+            {
+                node.Checked = rule(node);
+                CheckParentNode(node);
+            }
+            treeList1.EndUpdate();
+            this._CascadeEvent = true;
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// 刷新选中数量和确定按钮
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            List<TreeNode> nodes = GetCatalogNodes();
+            int checkedCount = nodes.Count(node => node.Checked);
+            lblSelection.Text = string.Format("已选 {0} / {1}", checkedCount, nodes.Count);
+            btnOk.Enabled = checkedCount > 0;
+        }
+
         #region 初始化组件
 
         /// <summary>
@@ -118,6 +177,7 @@
             {
                 treeList1.Nodes[0].EnsureVisible();
             }
+            UpdateSelectionState();
         }
 
         private void UnInit()
@@ -141,6 +201,7 @@
                 CheckAllChildNodes(e.Node, e.Node.Checked);
                 CheckParentNode(e.Node);
                 this._CascadeEvent = true;
+                UpdateSelectionState();
             }
         }
 
@@ -202,6 +263,11 @@
             this.treeList1 = new System.Windows.Forms.TreeView();
             this.panel1 = new System.Windows.Forms.Panel();
             this.chkOnlyResetMainFee = new System.Windows.Forms.CheckBox();
+            this.pnlSelect = new System.Windows.Forms.FlowLayoutPanel();
+            this.btnSelectAll = new System.Windows.Forms.Button();
+            this.btnInvert = new System.Windows.Forms.Button();
+            this.lblSelection = new System.Windows.Forms.Label();
+            this.pnlSelect.SuspendLayout();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -233,12 +299,42 @@
             this.panel1.Height = 36;
             this.panel1.Name = "panel1";
             // 
+            // btnSelectAll
+            // 
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Text = "全选";
+            this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+            // 
+            // btnInvert
+            // 
+            this.btnInvert.Name = "btnInvert";
+            this.btnInvert.Text = "反选";
+            this.btnInvert.Click += new System.EventHandler(this.btnInvert_Click);
+            // 
+            // lblSelection
+            // 
+            this.lblSelection.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblSelection.AutoSize = true;
+            this.lblSelection.Name = "lblSelection";
+            // 
+            // pnlSelect
+            // 
+            this.pnlSelect.AutoSize = true;
+            this.pnlSelect.Controls.Add(this.btnSelectAll);
+            this.pnlSelect.Controls.Add(this.btnInvert);
+            this.pnlSelect.Controls.Add(this.lblSelection);
+            this.pnlSelect.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlSelect.Name = "pnlSelect";
+            // 
             // ReSetFrm
             // 
             this.Controls.Add(this.treeList1);
             this.Controls.Add(this.panel1);
+            this.Controls.Add(this.pnlSelect);
             this.Name = "ReSetFrm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.pnlSelect.ResumeLayout(false);
+            this.pnlSelect.PerformLayout();
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
             this.ResumeLayout(false);
